Price lists can only be loaded by downloading PriceLists.txt from the control directory of the shared Azure client. That happens both at startup and in every constructed Donators instance. So there is no way to work offline, or to try a corrected or test price list, without uploading it to the share first.

Wanted: an option to name a local price-list file instead. When it is set, startup initialisation and new instances read that file with exactly the same row format and parsing rules. When it is not set, behaviour stays as it is today.

Today the price lists enter the program in one way only. `PriceListLoader.Load(az)` calls `WG_Azure.DownloadFile(az.ControlDir, "FENRIREL.data/PriceLists.txt", out string fileContent)` and then parses that text in the same method. Two places in this file call it:

- `Initialize` fills `GlobalPriceLists` this way, but only when it is still null.
- The `Donators(bool testmode)` constructor fills the instance's own `priceLists` this way.

Downloading and parsing are fused. Anyone who wants the lists from somewhere else has to duplicate the whole row loop. That loop has quirks worth keeping identical: header lines starting with `date_to` or `Date_update` are skipped, `----` in the first cell is replaced with a space before `DateTime.Parse`, names are trimmed, and `float.Parse` runs in the current culture.

The gap is real for a file that already deals with local files. `Save_donator(Donator, string, Type)` writes to a local path, and `Load_Donator(string, Type, ...)` reads one back. Price lists have no such counterpart. Testing a new row, for example a new "Price Sites 5" value, means uploading to the control share that every other instance also reads. `SetGlobalPriceLists` exists, but it expects an already built dictionary. The caller still has no parser for the text format except by going through the download.

I want three things:

- A local file path that the existing entry points honour.
- A public way to parse the text format on its own.
- No change at all when the path is not set.

I split the current `Load` into two halves. `Load(WG_Azure az)` keeps its signature and still downloads from the same directory and name, then hands the text to a new `Parse(string fileContent)`. `Parse` holds the unchanged row loop and returns the dictionary. Alongside them I add `LoadFromFile(string path)`, which reads the text with `File.ReadAllText` and passes it to `Parse`. The last piece is `LoadConfigured(WG_Azure az)`. It returns `LoadFromFile(PriceListFile)` when the new static `PriceListFile` is neither null nor empty, and `Load(az)` otherwise. `System.IO` is already imported, so nothing new is needed there.

The option is a static property, `PriceListFile`, next to `TestMode` and `az`. This follows the pattern the class already uses: shared static settings that the constructor and `Initialize` read. A path parameter on every constructor would not fit. The parameterless constructor is what the XML serializer needs, and `Donators(bool)` is probably called from several places that should not all have to learn about the file. For convenience I also add an `Initialize(WG_Azure azure, string priceListFile)` overload. It sets the property and then delegates to `Initialize(azure)`, so the startup code can choose the source in one call.

I considered making `Load(az)` itself consult `PriceListFile`. I decided against it. Elsewhere in the program, code calls `Donators.PriceListLoader.Load(Donators.az)` directly and passes the result to `SetGlobalPriceLists` when `GlobalPriceLists` is null. Changing what `Load` means would silently redirect that path as well, and the name `Load` with an `az` argument promises a download. Keeping `Load` as the explicit download and routing only `Initialize` and the constructor through `LoadConfigured` leaves that outside caller exactly as it is today. Inside this file, the two places that load price lists on their own honour the option. Whoever wants the fallback in the other caller to honour it too can switch that call to `LoadConfigured` separately.

`Initialize` keeps its guard. It still loads only when `GlobalPriceLists` is null, so setting `PriceListFile` after the first successful `Initialize` does not replace lists that are already in place. The same holds for lists given to `SetGlobalPriceLists`. I update the comment there to say the guard applies to either source, and the overload's doc says the same, so nobody expects the two-argument call to force a reload.

Errors from a local file should surface, not be hidden. If the path does not exist, `File.ReadAllText` throws `FileNotFoundException`. I do not fall back to the download. Someone who sets the option asked for that file, and quietly using the share copy would defeat the point of testing a local list. A malformed row behaves exactly as it does for downloaded text, because it goes through the same `Parse`:

- A cell without `=` throws on index 1.
- A repeated name or date makes `Add` throw `ArgumentException`.

One difference between sources is worth noting but not changing. The split is on `'\n'` only, so a file saved with CRLF endings keeps a `'\r'` at the end of each line. For the last cell this is harmless, because `float.Parse` accepts trailing white space. A blank line in the middle, though, becomes `"\r"`, which is not empty, so `DateTime.Parse` throws. The downloaded text has the same property today. Normalising line endings would change parsing for the share source too, which is outside this option.

Here is an example with the option unset. `PriceListFile` is null, `Initialize(azure)` runs with `GlobalPriceLists` null, and `LoadConfigured` takes the `Load(az)` branch. It downloads `FENRIREL.data/PriceLists.txt` from `az.ControlDir` and parses it exactly as before. A `new Donators(false)` likewise downloads its own copy into `priceLists`.

Now a local file containing two lines: `date_to,Price Sites 5` and `2024-01-01,Price Sites 5=10`.

- Today the only way to get it in is to upload it to the share. After that, `Load` skips the header line, parses `2024-01-01` in the current culture and adds one entry mapping that date to {"Price Sites 5": 10}.
- With the new lines, the caller calls `Initialize(azure, path)`. `LoadConfigured` sees a non-empty `PriceListFile` and reads the file without any network call. `Parse` produces the same single entry, and `GlobalPriceLists` holds it.

A constructor called afterwards also reads the local file for its instance `priceLists`, since the property is static and still set.

The new option is shared state, which the class summary already warns about for `az` and `TestMode`, so I extend that summary to include it. The file's header comment says price lists come from a file downloaded through the shared client. I mend it to say they may come from a local file instead. The comment in the constructor also describes a download, so I adjust it to name the configured source.

A test should check that `Parse` on a fixed string returns the same dictionary that the download path would build from the same text. It should cover:

- header skipping for both `date_to` and `Date_update`,
- the `----` replacement in the date cell,
- trimmed names,
- a duplicated date throwing `ArgumentException`.

A second test should write a temporary file, set `PriceListFile`, call `Initialize` on a fresh state, and assert that `GlobalPriceLists` matches the file. It also needs to confirm that a second `Initialize` with a different path does not replace the lists. A third should confirm that `LoadConfigured` with the property set to an empty string takes the download branch, since empty and null are both treated as unset.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of donators together with dated price lists and moves them between memory, local
  * files and Azure file shares. Price lists come from a comma-separated text file downloaded
- * through the shared static WG_Azure client, and each row becomes one date mapped to named float
- * values. A static copy of the price lists is loaded by Initialize, while each constructed
- * instance downloads its own copy. The whole collection is saved to and read from a fixed path
+ * through the shared static WG_Azure client, or from a local file when PriceListFile is set, and
+ * each row becomes one date mapped to named float values. A static copy of the price lists is
+ * loaded by Initialize, while each constructed instance loads its own copy from the same
+ * configured source. The whole collection is saved to and read from a fixed path
  * under the client's root directory, single donators or collections can also go to a given share
  * file or local path, and Utils turns each object into text and back.
  */
@@ -19,9 +20,10 @@
 namespace FENRIREL.donators
 {
     /// <summary>
-    /// Instance members hold the data that gets serialized, while the static az client and TestMode
-    /// are shared by every instance and by all static save and load methods, so the last
-    /// constructor or Initialize call decides which share they use.
+    /// Instance members hold the data that gets serialized, while the static az client, TestMode
+    /// and PriceListFile are shared by every instance and by all static save and load methods, so
+    /// the last constructor or Initialize call decides which share they use, and PriceListFile
+    /// decides for all of them whether price lists are read locally or downloaded.
     /// </summary>
     [Serializable]
     public class Donators
@@ -46,6 +48,15 @@
         private static bool _testmode;
 
         /// <summary>
+        /// Optional local path of a price-list file in the same format as PriceLists.txt. When it
+        /// is neither null nor empty, Initialize and the constructors read the price lists from
+        /// this file instead of downloading them from the control directory. PriceListLoader.Load
+        /// itself always downloads.
+        /// </summary>
+        public static string PriceListFile { get => _priceListFile; set => _priceListFile = value; }
+        private static string _priceListFile;
+
+        /// <summary>
         /// Process-wide price lists, null until Initialize or SetGlobalPriceLists assigns them;
         /// Save_Donators falls back to them when an instance has none.
         /// </summary>
@@ -63,8 +74,20 @@
 
             // Loads only when nothing is set yet, so a later Initialize call swaps the client but
             // keeps the price lists already in place, including ones given to SetGlobalPriceLists.
+            // The source is the local PriceListFile when set, otherwise the control directory.
             if (GlobalPriceLists == null)
-                GlobalPriceLists = PriceListLoader.Load(az);
+                GlobalPriceLists = PriceListLoader.LoadConfigured(az);
+        }
+
+        /// <summary>
+        /// Sets PriceListFile and then initializes as Initialize(azure) does. The file is read only
+        /// when no global price lists are set yet; passing null or an empty path restores the
+        /// download from the control directory for later loads.
+        /// </summary>
+        public static void Initialize(WG_Azure azure, string priceListFile)
+        {
+            PriceListFile = priceListFile;
+            Initialize(azure);
         }
 
         /// <summary>
@@ -79,16 +102,48 @@
         public static class PriceListLoader
         {
             /// <summary>
-            /// Turns each data row of PriceLists.txt from the control directory into one entry. For
-            /// a row like X,A=1.5,B=2 the date parsed from X maps to {A: 1.5, B: 2}. Dates and
-            /// numbers are parsed with the current thread culture.
+            /// Downloads PriceLists.txt from the control directory and parses it with Parse. This
+            /// always downloads, regardless of PriceListFile.
             /// </summary>
             public static SerializableDictionary.SerializableDictionary<DateTime, SerializableDictionary.SerializableDictionary<string, float>> Load(WG_Azure az)
             {
-                var result = new SerializableDictionary.SerializableDictionary<DateTime, SerializableDictionary.SerializableDictionary<string, float>>();
-
                 // Stáhnout soubor PriceLists.txt
                 WG_Azure.DownloadFile(az.ControlDir, "FENRIREL.data/PriceLists.txt", out string fileContent);
+
+                return Parse(fileContent);
+            }
+
+            /// <summary>
+            /// Reads a local price-list file and parses it with Parse. A missing file throws from
+            /// File.ReadAllText; there is no fallback to the download.
+            /// </summary>
+            public static SerializableDictionary.SerializableDictionary<DateTime, SerializableDictionary.SerializableDictionary<string, float>> LoadFromFile(string path)
+            {
+                string fileContent = File.ReadAllText(path);
+
+                return Parse(fileContent);
+            }
+
+            /// <summary>
+            /// Loads from PriceListFile when it is neither null nor empty, otherwise downloads with
+            /// Load(az).
+            /// </summary>
+            public static SerializableDictionary.SerializableDictionary<DateTime, SerializableDictionary.SerializableDictionary<string, float>> LoadConfigured(WG_Azure az)
+            {
+                if (!string.IsNullOrEmpty(PriceListFile))
+                    return LoadFromFile(PriceListFile);
+
+                return Load(az);
+            }
+
+            /// <summary>
+            /// Turns each data row of price-list text into one entry. For a row like X,A=1.5,B=2
+            /// the date parsed from X maps to {A: 1.5, B: 2}. Dates and numbers are parsed with
+            /// the current thread culture.
+            /// </summary>
+            public static SerializableDictionary.SerializableDictionary<DateTime, SerializableDictionary.SerializableDictionary<string, float>> Parse(string fileContent)
+            {
+                var result = new SerializableDictionary.SerializableDictionary<DateTime, SerializableDictionary.SerializableDictionary<string, float>>();
 
                 // Rozdělit obsah souboru na jednotlivé řádky
                 var lines = fileContent.Split('\n');
@@ -134,8 +189,8 @@
         public Donators(bool testmode)
         {
             // Sets the shared TestMode and replaces the shared az client, so later static saves
-            // and loads use the share chosen here; this instance then downloads its own copy of
-            // the price lists.
+            // and loads use the share chosen here; this instance then loads its own copy of the
+            // price lists from PriceListFile when set, otherwise by downloading them.
             TestMode = testmode;
 
             CultureInfo customCulture = new CultureInfo("cs-CZ");
@@ -143,7 +198,7 @@
             az = new WG_Azure(testmode);
             All_Donators = new List<Donator>();
 
-            priceLists = PriceListLoader.Load(az);
+            priceLists = PriceListLoader.LoadConfigured(az);
         }
 
         // Ulozi vse vcetne priceLists
